A function stores the channel type revision it was saved against, but nothing tells callers whether the channel type has been revised since then. Callers need a simple way to see which functions are stale and should be reviewed or re-saved against the current channel definition.

Today `ChannelRev` is read from `FND_REV` in `LoadFunction`, and `SaveFunction` overwrites it with `Channel.Type.Revision` just before writing it back. So the stored value records the channel type revision the function was last saved against. Nothing compares it with the live revision, though. A caller that wants to know whether a function predates a channel type change has to reach into `Channel.Type.Revision` and compare the numbers itself. That is easy to get subtly wrong, for example by checking only for a newer revision.

I want a read-only boolean property on the base class, placed next to `ChannelRev`, that says whether the two numbers differ. Putting it in `AbstractFunction` means bus and power functions get it without any override. It reads `Channel` through the abstract property, the same way `SaveFunction` and `Preset` already do, so each subclass still decides where its channel comes from. I compare with inequality rather than "less than", because a stored revision higher than the current one is just as suspect as a lower one.

Nothing is cached. The value is recomputed on every read, so it reflects a save straight away. `SaveFunction` assigns `ChannelRev = Channel.Type.Revision`, which makes the property false right after any save. I am extending the comment there to say so, since that side effect is now observable through the new property.

Some examples. A function loaded with `FND_REV` 3 whose channel type is now at revision 4 reports true. After `SaveFunction` runs, `ChannelRev` becomes 4 and it reports false. A freshly constructed function that was never loaded or saved has `ChannelRev` 0, so it reports true unless the channel type revision is also 0. That is acceptable, because such a function has not been saved against any revision yet. A test should pin down three cases: equal revisions give false, both a higher and a lower stored revision give true, and the value flips to false after `SaveFunction`.

@@ -117,6 +117,18 @@
 		/// </summary>
 		public int ChannelRev { get; internal set; }
 		/// <summary>
+		/// Returns whether the channel type revision differs from the one the function was last saved with
+		/// </summary>
+		public bool IsChannelOutdated
+		{
+			get
+			{
+				// Any difference counts, newer or older; saving the function stamps the current
+				// revision and clears this.
+				return ChannelRev != Channel.Type.Revision;
+			}
+		}
+		/// <summary>
 		/// Returns the function channel preset or null if none
 		/// </summary>
 		public ChannelTypePreset Preset
@@ -243,7 +255,7 @@
 			rs["FN_PRESET"] = PresetId;
 			rs["FN_CONNECTOR"] = Connector;
 			// Stamps the current channel type revision onto the function at save time, so
-			// ChannelRev changes as a side effect of saving.
+			// ChannelRev changes as a side effect of saving and IsChannelOutdated becomes false.
 			ChannelRev = Channel.Type.Revision;
 			rs["FND_REV"] = ChannelRev;
 		}
